A video-import event for an embedded online video looks the same whether the user inserts a new video or swaps the embed on one already there, so swaps inflate the import counts. Let callers report a replacement, and leave the event unchanged for callers that don't.

The embedded overload of TrackImport takes only an IOnlineVideo and builds four properties from it: the import source, which is always ImportEmbed, the host, the width and the height. None of these says what the user was doing. Both RibbonMovieFromSiteCommand and RibbonMovieChangeEmbedCodeCommand call it as TrackImport(onlineVideo). The second command probably changes the embed on a movie that already exists, so its events count as new imports and nothing in the data can separate them afterwards.

I add an optional parameter, replacesExisting, which defaults to false, and one extra property that is sent only when it is true. Another way would be a second VideoImportSource value for replacements, but then ImportEmbed would no longer cover every embedded import, and any report that filters on that source would lose events. A separate key leaves the source as it is and describes the replacement beside it. I leave the key out for ordinary calls instead of sending false, because a caller that passes nothing has not stated that the video is new. This also keeps its event identical to today's.

Take an embed of 640 by 360. Under the present lines, a first insert and a replacement both send the ImportEmbed source, the host, 640 and 360. Under the new lines, TrackImport(onlineVideo) still sends exactly those four properties, while TrackImport(onlineVideo, replacesExisting: true) sends the same four plus embedded-video-replaces-existing set to true. A null embeddedVideo still returns before any dictionary is built, so it sends no event whatever the flag says.

Existing calls compile as they are, but replacements only become distinguishable once the command that changes the embed code passes true, which is a follow-up outside this class. The new value is a bool, whereas the width and height are probably integers, so it still has to be checked that the analytics sink accepts a bool. A test should pin down that the key is absent by default, that it is present and true when requested with the other four values unchanged, and that null sends nothing in either case.

@@ -30,6 +30,7 @@
     private const string EmbeddedHostKey = "embedded-video-host";
     private const string EmbeddedWidthKey = "embedded-video-width";
     private const string EmbeddedHeightKey = "embedded-video-height";
+    private const string EmbeddedReplacesExistingKey = "embedded-video-replaces-existing";
 
     /// <summary>
     /// Reported as the host when the embed URI is relative, because a relative Uri has no host to
@@ -64,7 +65,13 @@
     /// Submits video import analytics for embedded sources.
     /// </summary>
     /// <param name="embeddedVideo">The embedded video model.</param>
-    public static void TrackImport(IOnlineVideo embeddedVideo)
+    /// <param name="replacesExisting">
+    /// True if the embed takes the place of a video that was already there. The event carries the
+    /// matching key only in that case.
+    /// </param>
+    public static void TrackImport(
+        IOnlineVideo embeddedVideo,
+        bool replacesExisting = false)
     {
         // A null embedded video sends no event at all, and the caller gets no error.
         if (embeddedVideo is null)
@@ -72,13 +79,20 @@
             return;
         }
 
-        TrackImport(new Dictionary<string, object>
+        var videoProperties = new Dictionary<string, object>
         {
             { ImportSourceKey, VideoImportSource.ImportEmbed.ToHumanReadableString() },
             { EmbeddedHostKey, GetUriHostname(embeddedVideo.EmbedUri) },
             { EmbeddedWidthKey, embeddedVideo.Dimensions.Width },
             { EmbeddedHeightKey, embeddedVideo.Dimensions.Height },
-        });
+        };
+
+        if (replacesExisting)
+        {
+            videoProperties.Add(EmbeddedReplacesExistingKey, true);
+        }
+
+        TrackImport(videoProperties);
     }
 
     /// <summary>
